The delete-destination-static-entry descriptor always offers a conversion to the matching add message, for the request and for the response alike. Code that builds this descriptor for a place where deletions should stay deletions, such as a read-only view or a replay list, has no way to say so, and ends up offering to turn a delete into an add. Let whoever constructs the descriptor leave out the request conversion, the response conversion or both. A descriptor constructed as today must keep offering both, and its message ID, names, description and category must not change.

The descriptor for message 468 does two jobs. It describes the delete message to the framework, and it hands out converters that turn a delete request or response into the matching add message, ID 467. The first job is wanted wherever the message is known at all. The second is an extra, and today it comes along unconditionally: RequestConverters and ResponseConverters each go straight to returning an array that holds a converter, and the only constructor takes no arguments.

That matters more here than it would for a harmless reformatting, because the conversion reverses the meaning of the message. A request that removes an entry becomes one that creates it. In an editor that is a handy shortcut. In a view that only shows or replays deletions it is an action nobody should be offered. The response side is also the weaker of the two: the header comment says DestID is the only response field, so an add response made from a delete response says little beyond the destination. I can therefore see someone wanting the request conversion without the response one, and the choice should be separate for each.

The choice belongs at construction. A descriptor is otherwise fixed once built, with its types, ID, names and category all passed to the base constructor, so a settable property would be the odd one out and would let the converter list change under a caller that has already read it. A second constructor that takes the choice, with the result held in a readonly field, fits how the class already works.

I considered two other routes. A caller could read the converters and discard the ones it does not want, but it would then have to recognise them by target ID or display name, which spreads knowledge of this message into the caller. A derived descriptor could override both properties, but that gives a second descriptor type for message 468, and if the framework finds descriptors by type, which is probable but which I have not confirmed, the two could collide. An argument on the existing type avoids both problems.

For the argument I prefer a small flags enum to two booleans. A call with true and false says nothing about which side is which, and swapping them compiles without complaint. OmittedConverters.Request reads correctly at the call site. The values are None at 0, Request at 1, Response at 2, and Both as the combination of the last two. Nesting the enum in the descriptor keeps a fairly general name from spilling into the namespace.

I phrase the option as what to omit, not what to offer, for a reason beyond wording. The field is assigned in the constructor body, which runs after the base constructor. If MessageDescriptor reads the converter properties while it is being constructed, it sees the field at its zero value. With None as zero, that reading means both conversions are offered, exactly what such a read gets today. With a positive flag it would mean neither, and every descriptor built the old way would quietly lose its converters. The other side of this is that a base class reading that early would ignore an omission. I think that unlikely, but it should be checked in MessageDescriptor before anyone relies on the option.

The parameterless constructor stays public and passes None to the new one, so the base arguments are still written only once. Code that calls it, or that creates the type by reflection without arguments, keeps working. Code that reflects over the constructors and expects exactly one would notice the second; that seems an improbable thing to depend on.

An omitted side returns an empty array, not null. Both properties are typed as IEnumerable of IMessageConverter, and callers most likely loop over them, so an empty sequence simply means there is nothing to offer. I create that array on each read as well, which keeps the existing remark on RequestConverters true: each read builds its own array. The remark gains a sentence about the empty case, ResponseConverters gets a matching summary, and the header comment mentions that either converter can be left out.

Two inputs show the difference. Constructed with no arguments, the descriptor returns one request converter and one response converter, before and after. Constructed with OmittedConverters.Request, which has no equivalent today, the stored value is 1: the test against Request gives 1 and RequestConverters is empty, while the test against Response, 1 & 2, gives 0 and ResponseConverters still holds its converter. With Both the stored value is 3 and both sequences are empty.

A value outside the defined names, such as 4 cast to the enum, matches neither bit, so nothing is omitted. I leave that alone and do not throw: the result is today's behaviour, and the enum makes such a value hard to pass by accident. The bit test sits in one small helper, Omits, so that the two properties cannot drift apart in how they read the flags.

A test should construct the descriptor in five ways, with no argument and with each of the four named values, and count the converters on each side. The no-argument case matters most, since it protects existing callers. The two single-sided cases catch a swapped flag, which the None and Both cases would let through. It is also worth asserting that a descriptor built with Both still reports ID 468 and the same names, because the option is about conversions only.

@@ -2,7 +2,8 @@
  * Describes the delete-destination-static-entry message to the message framework: its request and
  * response types, message ID 468, its names and description, and its category. It also supplies
  * converters that turn a delete request or response into the matching add message, ID 467, by
- * delegating to ToAddRequest and ToAddResponse on the message classes. The field lists reuse the
+ * delegating to ToAddRequest and ToAddResponse on the message classes. Either converter, or both,
+ * can be left out when the descriptor is constructed. The field lists reuse the
  * add message's field descriptors, since the delete classes derive from the add base classes and
  * share their layout. DestID is the only ID field and the only response field, while Mac appears
  * only among the request fields.
@@ -15,7 +16,33 @@
 
 class DeleteDestinationStaticEntryDescriptor : MessageDescriptor
 {
-  public DeleteDestinationStaticEntryDescriptor() : base (
+  /// <summary>
+  /// Names the conversions to the add message that a descriptor leaves out. None has to stay zero:
+  /// the choice is stored only after the base constructor has run, and until then both conversions
+  /// must count as offered.
+  /// </summary>
+  [Flags]
+  public enum OmittedConverters
+  {
+	None = 0,
+	Request = 1,
+	Response = 2,
+	Both = Request | Response
+  }
+
+  private readonly OmittedConverters omittedConverters;
+
+  /// <summary>
+  /// Offers the conversion to the add message for both the request and the response.
+  /// </summary>
+  public DeleteDestinationStaticEntryDescriptor() : this (OmittedConverters.None)
+  {}
+
+  /// <summary>
+  /// Leaves out the given conversions, for places where a delete must not be turned into an add.
+  /// Everything else the descriptor reports is the same whichever conversions are left out.
+  /// </summary>
+  public DeleteDestinationStaticEntryDescriptor(OmittedConverters omittedConverters) : base (
 	typeof(DeleteDestinationStaticEntryRequest),
 	typeof(DeleteDestinationStaticEntryResponse), 
 	(UInt16)468,
@@ -23,15 +50,23 @@
 	"Delete Destination Static Entry",
 	"Add/delete static entries per destination",
 	Categories.Classification)
-  {}
+  {
+	this.omittedConverters = omittedConverters;
+  }
 
   /// <summary>
   /// Each read builds a new array and a new converter, so callers never share converter instances.
+  /// The array is empty when the request conversion was left out at construction.
   /// </summary>
   public override IEnumerable<IMessageConverter> RequestConverters
   {
 	get
 	  {
+		if (Omits(OmittedConverters.Request))
+		{
+		  return new IMessageConverter[0];
+		}
+
 		return new IMessageConverter[] 
 		{
 		  new MessageConverter<DeleteDestinationStaticEntryRequest, AddDestinationStaticEntryRequest>
@@ -42,10 +77,19 @@
 	  } 
   }
 
+  /// <summary>
+  /// Built anew on each read, like RequestConverters. The array is empty when the response
+  /// conversion was left out at construction.
+  /// </summary>
   public override IEnumerable<IMessageConverter> ResponseConverters
   {
 	get
 	  {
+		if (Omits(OmittedConverters.Response))
+		{
+		  return new IMessageConverter[0];
+		}
+
 		return new IMessageConverter[] 
 		{
 		  new MessageConverter<DeleteDestinationStaticEntryResponse, AddDestinationStaticEntryResponse>
@@ -67,6 +111,13 @@
   private static AddDestinationStaticEntryResponse ToAddResponse(DeleteDestinationStaticEntryResponse source)
   {
 	return source.ToAddResponse();
+  }
+  /// <summary>
+  /// Tells whether the given conversion was left out at construction.
+  /// </summary>
+  private bool Omits(OmittedConverters converter)
+  {
+	return (omittedConverters & converter) != 0;
   }
   public override IEnumerable<IFieldDescriptor> GetAllFields()
   {
